Uploading a series of points is split into two pieces today: one caps a message at ten points, the other sends a single chunk. Each subclass has to write the loop that steps through the values and keeps the index step, the cap and the address offset in agreement. If a caller passes a point count larger than the list, the first chunks are already on the device before the indexer fails. The base class should offer a one-call upload of a whole series, or of its first N values. It should split the series into chunks in order and reject an impossible count before anything is sent.

The points side of this transporter has two building blocks. `GetCurrentNumberOfPoints` works out how many points are left after a given `messageIndex` and caps that at ten. `SetPointsInSingleMessage` takes the values from `messageIndex` up to `messageIndex + currentNumberOfPoints`. It converts each float to four reversed bytes, packs them back to back, and hands them to `SetVpmBytes`. The address is the subclass start index plus the caller's `requiredStartIndex` plus `GetMessageOffset(messageIndex)`, which is four per point index. What the class lacks is the loop that joins these two pieces.

That loop is exactly where a mistake is easy. The step of the loop has to be the same ten that `GetCurrentNumberOfPoints` caps at. `messageIndex` has to be a point index and not a byte index, because `GetMessageOffset` multiplies it by four. And `numberOfPoints` has to be the total on every call, because it goes to `GetStartIndex` as well as to the cap. If every subclass writes this loop itself, each copy can get one of these wrong. The limit of ten and the four bytes per point are also bare literals spread over three methods, so nothing ties the step of a hand-written loop to the cap.

There is also a gap in ordering. `SetPointsInSingleMessage` only notices a short list when `values[messageIndex + i]` throws. By then the earlier chunks have already gone out through `SetVpmBytes`. A caller who asks for 30 points while holding 25 gets two complete messages, and the third fails partway through building its buffer. The device is left half-written.

My plan is to add a protected `SetPoints` in two overloads. One uploads every value in the list. The other uploads only the first `numberOfPoints` values. Both live next to `SetPointsInSingleMessage`, and the shorter one forwards to the longer one. The longer one checks the count first and then loops from `messageIndex = 0` while `messageIndex < numberOfPoints`, stepping by the per-message maximum. Each pass asks `GetCurrentNumberOfPoints` for the chunk size and passes the total `numberOfPoints` through to `SetPointsInSingleMessage`, so the address arithmetic stays the same as it is now.

To keep the step and the cap from drifting apart, I will name the two numbers. A protected `MaxPointsPerMessage` constant holds ten, and a private `BytesPerPoint` constant holds four. The new loop, `GetCurrentNumberOfPoints`, `GetMessageOffset` and the buffer sizing in `SetPointsInSingleMessage` all use them. The values stay the same, so nothing on the wire changes: the cap is still ten, the offset is still four per point, and the buffer still holds four bytes per point. I make the maximum protected because a subclass that builds its own chunks may want to read it. I keep the byte width private because it is a detail of the encoding.

I also considered simply documenting the loop for subclasses and leaving the code alone. That does nothing about the partial-write problem, and every caller would still repeat the same lines. Another option was to make `SetPointsInSingleMessage` validate its own range. That catches a bad count only in the chunk that overruns, which is after the earlier chunks are sent. The check has to happen before the first message, and only the whole-series method knows the full count up front.

The check lives in a `PointCountCheck` method placed beside `RegisterCountCheck`. It follows that method's style: an `ArgumentOutOfRangeException` with the parameter name and a verbatim message that appends the limit. It rejects a negative count and a count larger than the number of supplied values. A null list gets an `ArgumentNullException` in both overloads. The short overload needs its own check because it reads `values.Count` before forwarding.

Take a first example: a series of 25 values with `requiredStartIndex` 0 and a subclass start index S. Today a caller's loop has to produce three calls itself. With the new method, the first message has `messageIndex` 0 and `GetCurrentNumberOfPoints(25, 0)` returns 10, addressed at S + 0. The second has index 10, also 10 points, at S + 40. The third has index 20 and `GetCurrentNumberOfPoints(25, 20)` returns 5, at S + 80. The loop then stops because 30 is not below 25. The address gaps of 40 bytes match the ten four-byte floats in each full chunk.

Now the same list with `numberOfPoints` 30. Under a hand-written loop built from today's methods, messages one and two are sent. The third builds a ten-point buffer, and `values[25]` throws partway through filling it. Under the new method, `PointCountCheck(30, 25)` throws before any bytes are built, and the device receives nothing.

Boundaries need care. Exactly ten values give one message, because the loop runs for index 0 only and `GetCurrentNumberOfPoints(10, 0)` returns 10, since the comparison is `>=`. Eleven give a ten-point message and a one-point message at offset 40. Zero points pass the check and the loop does not run, so nothing is sent and `GetStartIndex` is never called. I think that is the right reading of an empty upload and is better than throwing. Passing fewer points than the list holds is allowed and sends only the leading values. The total used for `GetStartIndex` is then that smaller count, which matches how `SetPointsInSingleMessage` already treats its `numberOfPoints` argument.

The loop guarantees that `messageIndex` never reaches `numberOfPoints`. So `GetCurrentNumberOfPoints` never sees a negative remainder here, and the byte array is never sized from a negative number. Direct callers of `SetPointsInSingleMessage` keep whatever behaviour they have today, because its signature and logic stay the same apart from reading the named constants.

The comments need small corrections. The file header describes point uploads only as chunks, so it should also say that a whole series can go out in one call that splits it in order. The inline comment in `GetCurrentNumberOfPoints` should refer to the named maximum rather than a bare ten. The doc comments on `GetCurrentNumberOfPoints` and `GetMessageOffset` keep their examples, which stay true because the values do not change.

Nothing outside the points path changes. Register writes, the register count limit of eight, `ResetErrorFlags` and the error matching stay exactly as they are. No protocol byte changes either, because the new method only sequences calls to the existing single-message builder.

Tests should use a stub subclass with a fixed `GetStartIndex` and a driver that records what it is asked to send. They should pin down the following. Twenty-five values produce three `SetVpmBytes` calls with payloads of 40, 40 and 20 bytes at start addresses spaced by 40. Ten values produce a single call. An empty list produces none. A count above the list length, or a negative count, throws `ArgumentOutOfRangeException` and records no calls. A null list throws `ArgumentNullException`. Asking for the first 12 of 20 values sends 10 and then 2 points, and the payload bytes match the reversed floats of the first twelve values.

@@ -2,8 +2,9 @@
  * Builds register writes and point uploads for a specific device on top of the base transporter's
  * message encoding, and sends them through the driver's locked no-response call. Register writes
  * pair each id with its value by position and allow at most eight per message. Point uploads go
- * out in chunks of at most ten floats, addressed from the subclass start index. Device error flags
- * are matched bitwise against the subclass's error list.
+ * out in chunks of at most ten floats, addressed from the subclass start index. A whole series of
+ * points can be uploaded in one call, which checks the point count first and then sends the chunks
+ * in order. Device error flags are matched bitwise against the subclass's error list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         where TDriver : TInterfaceDriver, new()
         where TInterfaceDriver : IDeviceDriver
     {
+        /// <summary>
+        /// The maximum number of points carried by one message.
+        /// </summary>
+        protected const int MaxPointsPerMessage = 10;
+
+        /// <summary>
+        /// Each point is a float sent as four bytes.
+        /// </summary>
+        private const int BytesPerPoint = 4;
+
         public abstract IEnumerable<IDeviceErrorState> SpecificDeviceErrorList { get; }
 
         #region General methods
@@ -91,6 +102,19 @@
             {
                 throw new ArgumentOutOfRangeException("registerCount",
                                             @"Maximum number of registers per one message is: " + 8);
+            }
+        }
+
+        /// <summary>
+        /// The number of points must not be negative and must not exceed the number of supplied
+        /// values; zero is allowed.
+        /// </summary>
+        protected void PointCountCheck(int numberOfPoints, int valueCount)
+        {
+            if (numberOfPoints < 0 || numberOfPoints > valueCount)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPoints",
+                                            @"Number of points must be between 0 and the number of supplied values: " + valueCount);
             }
         }
 
@@ -138,9 +162,9 @@
         {
             int currentNumberOfPoints = numberOfPoints - messageIndex;
 
-            // Go further only if currentNumberOfPoints smaller or equal 10 (the maximum number of points in one message)
-            if (currentNumberOfPoints >= 10)
-                return 10;
+            // Go further only if currentNumberOfPoints smaller than MaxPointsPerMessage (the maximum number of points in one message)
+            if (currentNumberOfPoints >= MaxPointsPerMessage)
+                return MaxPointsPerMessage;
 
             return currentNumberOfPoints;
         }
@@ -150,7 +174,7 @@
         /// </summary>
         private int GetMessageOffset(int messageIndex)
         {
-            return messageIndex * 4;
+            return messageIndex * BytesPerPoint;
         }
 
         /// <summary>
@@ -160,20 +184,52 @@
         protected void SetPointsInSingleMessage(int channel, IList<float> values, int requiredStartIndex, int currentNumberOfPoints, int messageIndex, int numberOfPoints)
         {
             // Each float takes four bytes, packed back to back.
-            var pointsToSendBytes = new byte[currentNumberOfPoints * 4];
+            var pointsToSendBytes = new byte[currentNumberOfPoints * BytesPerPoint];
 
             for (int i = 0; i < currentNumberOfPoints; i++)
             {
                 var pointBytes = BitConverter.GetBytes(values[messageIndex + i]);
                 OptoProductModuleApi.OptoProductModuleApiConstants.ReverseArray(pointBytes);
 
-                Array.Copy(pointBytes, 0, pointsToSendBytes, i * 4, 4);
+                Array.Copy(pointBytes, 0, pointsToSendBytes, i * BytesPerPoint, BytesPerPoint);
             }
 
             // The target address is the subclass start index for this channel, plus the caller's
             // offset, plus four per point already sent.
             SetVpmBytes(GetStartIndex(numberOfPoints, channel) + requiredStartIndex + GetMessageOffset(messageIndex), pointsToSendBytes);
         }
+
+        /// <summary>
+        /// Uploads every value of the list to the channel, split into messages of at most
+        /// MaxPointsPerMessage points; an empty list sends nothing.
+        /// </summary>
+        protected void SetPoints(int channel, IList<float> values, int requiredStartIndex)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            SetPoints(channel, values, requiredStartIndex, values.Count);
+        }
+
+        /// <summary>
+        /// Uploads the first numberOfPoints values to the channel, split into messages of at most
+        /// MaxPointsPerMessage points and sent in order. The count is checked before any message is
+        /// sent, so a count larger than the list throws without writing anything.
+        /// </summary>
+        protected void SetPoints(int channel, IList<float> values, int requiredStartIndex, int numberOfPoints)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            PointCountCheck(numberOfPoints, values.Count);
+
+            for (int messageIndex = 0; messageIndex < numberOfPoints; messageIndex += MaxPointsPerMessage)
+            {
+                int currentNumberOfPoints = GetCurrentNumberOfPoints(numberOfPoints, messageIndex);
+
+                SetPointsInSingleMessage(channel, values, requiredStartIndex, currentNumberOfPoints, messageIndex, numberOfPoints);
+            }
+        }
         #endregion
         #endregion
     }
